The trump skill-learning screen spells out the same display rules by hand in several places. Switching the slot between "nothing picked" and "book picked" is written twice in mirrored form, the choice panel is switched on and off directly from four places, and the listing loop mixes the rule for which books a trump may learn with the handling of grid slots. A change to any of these is easy to apply in one place and miss in another. Each rule should live in one place, with the screen looking and behaving exactly as it does today.

The screen has two slot states. In the empty state `spAdd` is on, `addSkillItem` is off and `txtDesc` holds the white hint built from `TrumpSkillView_1200`. In the picked state `spAdd` is off, `addSkillItem` is on and `txtDesc` holds the coloured goods name. `HandleAfterOpenView` writes the first state out as three statements, and `onSkillBookClick` writes the second as three more, spread around the calls that fill the icon. Nothing in the code says that these six statements are two halves of one switch.

That is the main awkwardness. If someone adds a fourth element to the slot, or changes which one is hidden, both methods have to be found and changed in opposite directions. Forgetting one leaves a plus icon drawn over a book, or a stale name under an empty slot. I want one method that takes whether a book is picked and the text to show, and derives both visibilities from that single flag, so they cannot disagree.

The choice panel has the same problem in a smaller form. `skillChoicePanel.gameObject.SetActive` is called with false from the mask handler, from `HandleAfterOpenView` and from `onSkillBookClick`, and with true from `showSkillChoice`. One small method with a boolean covers all four. I prefer that to a hide-only helper, because then opening and closing go through the same door and a later change to how the panel appears has a single home.

The listing loop is the other place worth untangling. Its body holds three separate conditions that each end in `continue`, then about ten lines that decide whether to reuse a grid child or clone the template, and only then begins to fill the entry. The question of which books this trump can learn is a rule about trumps and books, while the question of which object displays one is a matter of grid bookkeeping. Giving each its own method leaves the loop reading as filter, take a slot, fill it.

For the filter I keep the order of the checks. The level comparison comes first and `skillbaseVo.key` is read only after it passes and only when the attack type is `phy` or `mag`. That matters if a skill record is ever missing: a book above the trump's level is skipped today without touching the record, and it still is. I also leave the parsing of `itemVo.other` where it stands in the loop, ahead of the filter, so bad data surfaces at the same moment as before.

Take a physical trump at level 10. Today a book with `lvl` 12 hits the first `continue`, because 10 is less than 12. A book with `lvl` 5 and key 19 hits the second, and a book with `lvl` 5 and key 18 passes all three and is listed. Under the new method the first returns false at the level check, the second returns false because its key equals 19, and the third returns true. A book with `lvl` exactly 10 is listed in both versions, since the comparison is strict.

The two attack-type conditions become returns: `phy` answers with key not equal to 19, `mag` with key not equal to 18, and anything else answers true. That is the same truth table as the present pair, provided `phy` and `mag` are distinct values, which they surely are. I do consider merging everything into one boolean expression, but three short steps keep the existing comments beside the conditions they explain.

For the grid, `avariableSlot` is still raised in the loop just after a book passes the filter, and its value is handed to the slot method. With two children in the grid and the counter raised to 1, today's code takes `GetChild(1)`; raised to 2, it calls `NGUITools.AddChild` because 2 is not greater than 2. The new method makes the same comparison and gives the same objects. Keeping the counter in the loop means rejected books still consume no slot, and the helper needs no memory of its own.

In `onSkillBookClick` I put the state switch ahead of `setGoods` and `updateGoodsSprite`. The present code activates `addSkillItem` before filling it, and I do not want to start filling an inactive container, because I would have to check how it reacts. The consequence is that `spAdd` is hidden and the label is set slightly earlier within the same handler. All of it happens in one synchronous call, so the player sees the same finished slot.

I deliberately leave the pair of calls that fill an item icon alone, although a similar pair probably belongs in the listing loop too. The click handler passes `curSelctbookId` as the second argument, and folding the two into one method would mean relying on the goods record carrying that same id. That is probably true, but saving two lines is not worth a new assumption in a change meant to alter nothing.

Nothing outside the class should notice. `TrumpInfoView` opens this screen through `OpenView` with a trump id and `TrumpOperationView` calls `Clear`; neither entry point is involved, and every new method is private. The assignment that resets `curSelctbookId` to 0 stays in `HandleAfterOpenView` as its own statement, because it is the selection itself and not how the slot looks.

A test should pin down the filter first: level just below, equal to and above the requirement, then keys 18 and 19 against both attack types. Next come the visible states: after opening, plus icon on, item off, hint text shown and panel hidden; after picking a book, plus icon off, item on, coloured name shown and panel hidden. Clicking the mask after a pick should hide the panel and leave the slot as it is. Finally, a list longer than the grid's current children should gain cloned entries, and a shorter one should reuse the existing ones.

@@ -91,7 +91,7 @@
             // Clicking the mask only hides the list; any book already picked stays selected.
             FindChild("ChoicePanel").FindInChild<UIWidgetContainer>("mask").onClick = delegate(GameObject go)
             {
-                skillChoicePanel.gameObject.SetActive(false);
+                this.setSkillChoiceVisible(false);
             };
 
             btnAdd.onClick = delegate (GameObject obj)
@@ -112,11 +112,9 @@
         {
             // Reset to the empty state: list hidden, no book picked, plus icon shown and the
             // default hint text.
-            skillChoicePanel.gameObject.SetActive(false);
+            this.setSkillChoiceVisible(false);
             curSelctbookId = 0;
-            spAdd.SetActive(true);
-            this.addSkillItem.SetActive(false);
-            this.txtDesc.text = string.Format("[ffffff]{0}[-]", LanguageManager.GetWord("TrumpSkillView_1200"));
+            this.setSlotState(false, string.Format("[ffffff]{0}[-]", LanguageManager.GetWord("TrumpSkillView_1200")));
 
             Singleton<TrumpInfoView>.Instance.setTrumpHeadInfo(this.FindChild("left/topleft"), this.currentTrumpVo);
             Singleton<TrumpInfoView>.Instance.setBaseSkill(this.FindChild("left/baseSkill"), this.currentTrumpVo);
@@ -165,7 +163,7 @@
 
         private void showSkillChoice()
         {
-            this.skillChoicePanel.gameObject.SetActive(true);
+            this.setSkillChoiceVisible(true);
 
             // All slots are hidden first, so slots left over from a longer earlier list stay
             // hidden.
@@ -190,31 +188,13 @@
                     uint.Parse(itemVo.other)
                 );
 
-                // Books whose required level is above the trump's level are not listed.
-                if (currentTrumpVo.Level < itemVo.lvl)
+                if (!this.canLearnBook(itemVo, skillbaseVo))
                 {
                     continue;
                 }
-                // Physical trumps skip books whose skill key is 19, and magic trumps skip key 18.
-                if (currentTrumpVo.AttType == AttType.phy && skillbaseVo.key == 19)
-                {
-                    continue;
-                }
-                if (currentTrumpVo.AttType == AttType.mag && skillbaseVo.key == 18)
-                {
-                    continue;
-                }
 
                 avariableSlot++;
-                GameObject bookItemGo = null;
-                if (this.grid.transform.childCount > avariableSlot)
-                {
-                    bookItemGo = this.grid.transform.GetChild(avariableSlot).gameObject;
-                }
-                else
-                {
-                    bookItemGo = NGUITools.AddChild(this.grid.gameObject, this.skillBookItemGo);
-                }
+                GameObject bookItemGo = this.getBookSlot(avariableSlot);
 
                 // The goods instance id is stored in the object's name; `onSkillBookClick` parses
                 // it back, so the name must stay numeric.
@@ -235,9 +215,43 @@
             this.scrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Whether the current trump may learn the skill of the given book.
+        /// </summary>
+        private bool canLearnBook(SysItemVo itemVo, SysSkillBaseVo skillbaseVo)
+        {
+            // Books whose required level is above the trump's level are not listed.
+            if (currentTrumpVo.Level < itemVo.lvl)
+            {
+                return false;
+            }
+            // Physical trumps skip books whose skill key is 19, and magic trumps skip key 18.
+            if (currentTrumpVo.AttType == AttType.phy)
+            {
+                return skillbaseVo.key != 19;
+            }
+            if (currentTrumpVo.AttType == AttType.mag)
+            {
+                return skillbaseVo.key != 18;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid child at `index`, or a new clone of the template when there is none.
+        /// </summary>
+        private GameObject getBookSlot(int index)
+        {
+            if (this.grid.transform.childCount > index)
+            {
+                return this.grid.transform.GetChild(index).gameObject;
+            }
+            return NGUITools.AddChild(this.grid.gameObject, this.skillBookItemGo);
+        }
+
         private void onSkillBookClick(GameObject go)
         {
-            skillChoicePanel.gameObject.SetActive(false);
+            this.setSkillChoiceVisible(false);
 
             // The instance id comes back from the name set in `showSkillChoice`, then the goods
             // are looked up in `GoodsMode`.
@@ -248,11 +262,24 @@
 
             // The picked book replaces the plus icon in the slot, and its coloured name replaces
             // the hint text.
-            this.addSkillItem.SetActive(true);
+            this.setSlotState(true, ColorUtils.GetGoodsColorName(_sysItemVo));
             this.addSkillItem.setGoods(_pGoods.goodsId, curSelctbookId);
             this.addSkillItem.updateGoodsSprite();
-            this.spAdd.SetActive(false);
-            this.txtDesc.text = ColorUtils.GetGoodsColorName(_sysItemVo);
+        }
+
+        private void setSkillChoiceVisible(bool visible)
+        {
+            this.skillChoicePanel.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows either the book icon or the plus icon in the slot, with the text beside it.
+        /// </summary>
+        private void setSlotState(bool hasBook, string desc)
+        {
+            this.addSkillItem.SetActive(hasBook);
+            this.spAdd.SetActive(!hasBook);
+            this.txtDesc.text = desc;
         }
     }
 }
